Enemies in the physics test scene have bodies in the world, but their game objects never follow them. Only the player is placed after the world steps, so an enemy that falls or gets pushed stays drawn where it started, and what is on screen disagrees with what the player collides with. Enemy objects should follow their bodies' positions as smoothly as the player does, keeping their own depth. If the first frame has zero length and no step has run, the player and enemies should stay at their starting positions rather than receive an invalid one.

Update runs the world until it catches up with the frame time, records the player's position before each step, and then blends between that and the current position. The result goes to playerObject.SetPosition and nowhere else. The enemy bodies get a mass of 1 and are handed to world.AddBody, so they are meant to move, but nothing after the stepping loop reads where they went. The simulation and the scene therefore drift apart for every enemy as soon as its body leaves its starting point.

The cause is that Awake treats an enemy's Transform only as a source for setup. Once the enemy block ends, neither the Transform nor the body is held by this class, so Update has nothing to work with even if it wanted to place them. The fix has to begin by keeping the pair, in both the Enemy and the Enemy2 blocks, since each builds its body separately and forgetting one would leave that enemy frozen.

I want a small private nested class, EnemyObject, holding the Transform, the body and the position from before the latest step, with a list of them on the component. Reusing PlayerObject is tempting because it already has a body and SetPosition, but it is built for the player and its constructor may well do player-specific work, so I would rather not lean on it. Parallel lists of transforms, bodies and positions would also work, but they are easy to let fall out of step. Copying the current body position straight to the Transform would be shorter still, yet enemies would then move in whole steps beside a player that is interpolated, and the two would visibly disagree at contact.

The old position has to be recorded inside the loop, next to the player's, because several steps can run in one frame and only the last one is blended. Take prevTime 0.02, world.runTime 0.04 and runTime 0.03, which gives t = 0.5. If an enemy started at y = 3 and its body went from 2.9 to 2.8 in that last step, its Transform stays at 3 today; with the new lines it lands at 2.85. A frame that runs no step keeps the same two positions and only advances t, which is what the player already does.

Enemies will share t, so I also have to look at how it is computed. If the very first frame has a deltaTime of zero, the loop does not run, and currTime and prevTime are both 0, assuming the world's clock starts at zero as it probably does. The present expression is then 0 / 0, which is NaN, and Vector2.Lerp passes that through to the position. Spreading that from one object to three would be worse, so t becomes 1 when currTime is not past prevTime. Both recorded positions are the same at that point, so everything stays put. Once a step has run, currTime is greater than prevTime and the formula is the same as before.

Depth needs care, because the body only knows x and y. Assigning a Vector2 directly to transform.position would reset z to 0 and could change the draw order, so the new code builds a Vector3 that keeps the Transform's current z. The constructor records the body's position straight away, so an enemy has a sensible starting point before the first step.

I am limiting this to position. A body with a polygon shape can probably rotate too, and whether the engine exposes an angle in a form suited to a Transform still has to be checked, so an enemy that tips over will follow its body's place but not its tilt.

The scene is registered under the name PhysicsTest and an existing scene test loads it with that name and a count of 1, and none of this touches how it is loaded. A useful test would step the scene with both enemies present and check that each Transform lies between its body's last two positions with z unchanged, that a scene without enemies still updates, and that a zero-length first frame leaves finite, unmoved positions.

@@ -2,8 +2,9 @@
  * Drives the physics World from Unity. Awake registers a static body for each active child of
  * Environment, a capsule body for Player, and polygon bodies for Enemy and Enemy2 when those
  * objects exist. Update steps the world until its time catches up with the total frame time,
- * setting the player's velocity from input before each step. It then places the player's Transform
- * between the positions from before and after the last step. The player's collision callback
+ * setting the player's velocity from input before each step. It then places the Transforms of the
+ * player and the enemies between their body positions from before and after the last step. The
+ * player's collision callback
  * records ground contact, which Run reads for jumping and clears before each step.
  */
 using System;
@@ -15,6 +16,33 @@
     private World world;
     List<StaticObject> staticObjects;
     private PlayerObject playerObject;
+    private List<EnemyObject> enemyObjects = new List<EnemyObject>();
+
+    /// <summary>
+    /// Pairs an enemy's Transform with the body that moves it. prevPosition is the body position
+    /// from just before the latest step, the counterpart of the player's prevPosition below.
+    /// </summary>
+    private class EnemyObject {
+        private Transform transform;
+        private Body body;
+        private Vector2 prevPosition;
+
+        public EnemyObject(Transform transform, Body body) {
+            this.transform = transform;
+            this.body = body;
+            RecordPosition();
+        }
+
+        public void RecordPosition() {
+            prevPosition = body.GetPosition();
+        }
+
+        public void PlaceTransform(float t) {
+            Vector2 position = Vector2.Lerp(prevPosition, body.GetPosition(), t);
+            // The body has no depth, so the Transform keeps its own z.
+            transform.position = new Vector3(position.x, position.y, transform.position.z);
+        }
+    }
 
     /// <summary>
     /// Total frame time fed in so far; the world is stepped until its own runTime reaches this
@@ -131,6 +159,7 @@
             enemyBody.SetMass(1f);
 
             world.AddBody(enemyBody);
+            enemyObjects.Add(new EnemyObject(enemyTransform, enemyBody));
         }
 
         GameObject enemyObject2 = GameObject.Find("Enemy2");
@@ -152,6 +181,7 @@
             enemyBody.SetMass(1f);
 
             world.AddBody(enemyBody);
+            enemyObjects.Add(new EnemyObject(enemyTransform, enemyBody));
         }
     }
 
@@ -197,6 +227,9 @@
             playerObject.body.SetVelocity(velocity);
             prevTime = world.runTime;
             prevPosition = playerObject.body.GetPosition();
+            foreach (EnemyObject enemy in enemyObjects) {
+                enemy.RecordPosition();
+            }
 
             Run();
         }
@@ -204,9 +237,14 @@
         float currTime = world.runTime;
         // The loop leaves world.runTime at or past runTime, so t is at most 1; prevTime 0.02,
         // world.runTime 0.04 and runTime 0.03 give t = 0.5, halfway between the two positions.
-        float t = (runTime - prevTime) / (currTime - prevTime);
+        // Before the first step both times are equal and the division would give NaN; the positions
+        // are equal too, so t = 1 leaves everything where it is.
+        float t = currTime > prevTime ? (runTime - prevTime) / (currTime - prevTime) : 1f;
         Vector2 lerpPosition = Vector2.Lerp(prevPosition, position, t);
         playerObject.SetPosition(lerpPosition);
+        foreach (EnemyObject enemy in enemyObjects) {
+            enemy.PlaceTransform(t);
+        }
         world.DrawDebug();
     }
 
